HUD panels slide at a pace that depends on the machine. The same page change takes twice as long at 30 frames per second as at 60, and longer again on a wider viewport. A panel also keeps the size and resting place it got at creation, so after a resolution change its neighbours can stick into view. And a panel going from one hidden side to the other travels right across the page being shown. Make sliding take the same real time everywhere, also while the game is paused, keep panels fitted to their viewport, and keep hidden panels hidden when they change sides.

The present slide works in canvas units per frame. `Update` calls `Vector3.MoveTowards` with `SLIDE_SPEED`, which is 40, and no frame time enters the sum. So the speed a player sees is 40 times the frame rate, and the duration is the width of the panel divided by that.

With a panel 1920 units wide, going from the center to the left is 48 steps. At 60 frames per second that is 0.8 seconds, at 30 it is 1.6 seconds, and at 144 it is about a third of a second. With a width of 3840 each of those doubles. Nothing in the code suggests that any of this is wanted; it follows from the unit the speed is written in.

The second weakness has the same root. `Slide` turns a direction into a distance once, from `sizeDelta.x` at that moment, and stores it in `_targetPos`. `Initialize` copies `parent.rect.size` once and does not keep the parent. If the viewport grows from 1920 to 2560 wide, a panel resting on the right stays 1920 wide at 1920. Assuming centered anchors, it spans 960 to 2880 while the viewport now ends at 1280, so 320 units of a hidden page show at the edge.

The third one concerns panels that are never meant to be seen. The view that owns the panels sends them left, center or right by index. When it skips over a page, the one in between probably goes straight from left to right. Today that means moving from -1920 to 1920 through 0, which is 96 steps. The page being opened arrives after 48, and the skipped one then goes on sliding over it for as long again.

All three go away if the panel remembers its place in viewport widths and not in units. I keep an `_offset` and a `_targetOffset`, where -1 is one viewport to the left, 0 is the center and 1 is one viewport to the right. The anchored position becomes something derived: the offset times the current width. A resize then only needs the derived value computed again, and a slide in progress keeps its proportion without special handling.

I considered simply multiplying the 40 by a frame time and a factor. That cures the frame rate, but a wider viewport still takes longer, and the stored target still goes stale on a resize. I would need extra code to recompute it, and the direction would have to be remembered for that anyway.

I also considered an eased curve over a fixed duration. It looks nicer in isolation, but each panel would then carry its own start and elapsed time, and a panel whose target repeats while it is moving would run out of step with one that has just been redirected. At one constant speed, two panels that are edge to edge and move the same way stay edge to edge, even when a slide is turned around halfway. That is how it behaves today, and I want to keep it.

For the speed I take 1.25 widths per second. On a 1920 wide canvas at 60 frames per second the present code covers 2400 units a second, which is exactly 1.25 widths, so that setup feels the same as before. Every other combination now also takes 0.8 seconds for one width.

The choice of clock matters. The present movement ignores time altogether, so it carries on when `Time.timeScale` is 0. Using `Time.deltaTime` would freeze the HUD in a paused game, which would be a regression. I therefore use `Time.unscaledDeltaTime`. That value can be large after a hitch or after the application was suspended, so I cap it at a tenth of a second, which limits one step to an eighth of a width. The price is that below 10 frames per second the slide takes longer than 0.8 seconds, and I find that better than a page that teleports.

For the hidden side change, `Slide` checks whether both the current and the target offset are out of view, and if so places the panel at once. `Mathf.MoveTowards` returns the target itself when it gets there, so a rested panel sits at exactly -1 or 1 and the comparison is safe. A panel at -0.5 that is told to go right is still partly visible, so it slides through; making it vanish would be a visible pop. Asking a hidden panel for the side it is already on leaves it where it is.

Following the viewport needs a reference to it, which `Initialize` now stores. `Update` compares the viewport size with the size last fitted and only refits when they differ. I compare against a stored size and not the panel's own `sizeDelta`, so that anything else that adjusts the panel does not trigger a refit every frame. This should also help a panel that is initialized before the canvas has its final layout, since it picks up the real size later. How the elements inside react to a new panel size probably depends on their layout components, and that is worth a look in the scene.

Some smaller behavior shifts follow. A new panel is placed at its offset during `Initialize`, which is the center unless it has already been told to slide, where before it drifted to the center over several frames. If something else moves the panel, the next `Update` puts it back at once instead of gradually. The vertical position stays 0, as it was with `_targetPos`, whose `y` is not set in these lines either. `ApplyOffset` writes to the transform only when the position differs, so a resting panel does not dirty the canvas.

Pooling needs care, because the panel now holds on to something outside itself. `Dispose` lets go of the viewport and clears the fitted size, otherwise a pooled panel that is still active would go on resizing with a viewport it no longer belongs to. Both offsets go back to the center, which matches the present reset of `_targetPos.x`. The signatures of `Initialize` and `Slide` stay the same, so the calls the view makes, including the immediate slide to the right, keep working and land in the same places.

A test should pin down the resting places first: with a 1920 wide viewport, immediate slides give -1920, 0 and 1920. Next, resizing the viewport to 2560 and letting one frame pass should move a panel resting on the right to 2560 with the new size. A panel at rest on the left that is sent right without `immediate` should be at 1920 straight after the call, while one at the center should still be on its way. Finally, with `Time.timeScale` at 0, a slide should still finish in about 0.8 seconds of real time. A test that waits a number of frames for a slide would have to wait on real time instead.

@@ -9,6 +9,9 @@
     /// A representation of what is shown on the screen.
     ///
     /// Contains HUDPanelElements, and is controlled by HUDPanelViews.
+    ///
+    /// Its size and position follow the viewport it is initialized with. It rests either
+    /// one viewport to the left, in the center, or one viewport to the right.
     /// </summary>
     public class HUDPanel : MonoBehaviour, IAutoPoolable
     {
@@ -18,8 +21,19 @@
         #endregion
 
         // == CONSTANT(S) ==
-        /// <summary>How fast this slider slides to its destination?</summary>
-        private static float SLIDE_SPEED = 40.0f;
+        /// <summary>How fast this slider slides to its destination (in viewport widths per second)?</summary>
+        private const float SLIDE_SPEED = 1.25f;
+
+        /// <summary>
+        /// What is the most time (in seconds) a single frame can add to a slide?
+        /// Keeps a panel from leaping to its destination after a hitch.
+        /// </summary>
+        private const float MAX_FRAME_TIME = 0.1f;
+
+        /// <summary>Where does a panel rest, in viewport widths from the center?</summary>
+        private const float LEFT_OFFSET = -1.0f;
+        private const float CENTER_OFFSET = 0.0f;
+        private const float RIGHT_OFFSET = 1.0f;
 
         // == PUBLIC VARIABLE(S) ==
         /// <summary>How many PanelElements can be in this panel</summary>
@@ -49,8 +63,17 @@
         /// <summary>Easy reference to RectTransform</summary>
         private RectTransform _rectTransform;
 
-        /// <summary>What is this panels target position?</summary>
-        private Vector3 _targetPos;
+        /// <summary>What viewport is this panel shown in (if any)?</summary>
+        private RectTransform _viewport;
+
+        /// <summary>What size was the viewport when this panel was last fitted to it?</summary>
+        private Vector2 _viewportSize;
+
+        /// <summary>Where is this panel now, in viewport widths from the center?</summary>
+        private float _offset;
+
+        /// <summary>Where is this panel going, in viewport widths from the center?</summary>
+        private float _targetOffset;
         
         /// <summary>What is the current selected element (index)?</summary>
         private int _currentElement;
@@ -65,11 +88,16 @@
         }
 
         // == INIT ==
-        /// <summary>This panel is initialized. Create it's rect based on parent</summary>
+        /// <summary>
+        /// This panel is initialized. Its rect is based on parent, and keeps
+        /// following the size of parent until this panel is disposed
+        /// </summary>
         public void Initialize(RectTransform parent, int capacity)
         {
+            _viewport = parent;
+
             // Create size based on parent
-            _rectTransform.sizeDelta = parent.rect.size;
+            FitToViewport();
 
             Capacity = capacity;
 
@@ -79,13 +107,20 @@
         // == FREQUENT CALL(S) ==
         private void Update()
         {
+            // IF the viewport changed size since this panel was fitted to it
+            if (_viewport != null && _viewport.rect.size != _viewportSize)
+            {
+                FitToViewport();
+            }
+
             // IF this panel is NOT at the destination spot
-            if (!_rectTransform.anchoredPosition.Equals((Vector2)_targetPos))
+            if (_offset != _targetOffset)
             {
                 // Move toward it
-                _rectTransform.anchoredPosition = Vector3.MoveTowards
-                            (_rectTransform.anchoredPosition, _targetPos, SLIDE_SPEED);
-            }
+                AdvanceSlide();
+            }
+
+            ApplyOffset();
         }
 
         // === GETTER(S) AND SETTER(S) ===
@@ -106,33 +141,81 @@
             return _elements.Contains(element);
         }
 
-        /// <summary>Slide in a direction relative to where the view is</summary>
+        /// <summary>
+        /// Slide in a direction relative to where the view is.
+        ///
+        /// The slide takes time, unless it is immediate, or unless this panel
+        /// is out of view and only changes the side it is hidden on.
+        /// </summary>
         public void Slide(SlideDirection direction, bool immediate)
         {
             switch (direction)
             {
                 case SlideDirection.Left:
                 {
-                    _targetPos.x = -_rectTransform.sizeDelta.x;
+                    _targetOffset = LEFT_OFFSET;
                     break;
                 }
                 case SlideDirection.Center:
                 {
-                    _targetPos.x = 0;
+                    _targetOffset = CENTER_OFFSET;
                     break;
                 }
                 case SlideDirection.Right:
                 {
-                    _targetPos.x = _rectTransform.sizeDelta.x;
+                    _targetOffset = RIGHT_OFFSET;
                     break;
                 }
             }
 
-            if (immediate)
-            {
-                _rectTransform.anchoredPosition = _targetPos;
-            }
-        }
+            // Going from one hidden side to the other must not cross what is shown
+            bool staysHidden = IsOutOfView(_offset) && IsOutOfView(_targetOffset);
+
+            if (immediate || staysHidden)
+            {
+                _offset = _targetOffset;
+                ApplyOffset();
+            }
+        }
+
+        #region Placement
+        /// <summary>Take on the size of the viewport, and keep the same place relative to it</summary>
+        private void FitToViewport()
+        {
+            _viewportSize = _viewport.rect.size;
+            _rectTransform.sizeDelta = _viewportSize;
+
+            // The same offset is a different distance now
+            ApplyOffset();
+        }
+
+        /// <summary>Bring the offset closer to its target, based on how long the last frame took</summary>
+        private void AdvanceSlide()
+        {
+            // Unscaled time, panels also slide while the game is paused
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+
+            _offset = Mathf.MoveTowards(_offset, _targetOffset, SLIDE_SPEED * frameTime);
+        }
+
+        /// <summary>Put this panel at the position its offset stands for</summary>
+        private void ApplyOffset()
+        {
+            Vector2 position = new Vector2(_offset * _rectTransform.sizeDelta.x, 0);
+
+            // Leave the transform alone if there is nothing to move
+            if (_rectTransform.anchoredPosition != position)
+            {
+                _rectTransform.anchoredPosition = position;
+            }
+        }
+
+        /// <summary>Whether or not a panel at this offset is entirely beside the viewport</summary>
+        private static bool IsOutOfView(float offset)
+        {
+            return offset <= LEFT_OFFSET || offset >= RIGHT_OFFSET;
+        }
+        #endregion
 
         public void RefreshNavigation()
         {
@@ -212,7 +295,12 @@
 
             _elements.Clear();
 
-            _targetPos.x = 0;
+            // Let go of the viewport, a pooled panel should not keep following it
+            _viewport = null;
+            _viewportSize = Vector2.zero;
+
+            _offset = CENTER_OFFSET;
+            _targetOffset = CENTER_OFFSET;
         }
 
         public void AssignPoolable(PoolableObject poolable)
